The PLC reader can only return 16-bit words, bytes, floats and strings. There is no way to read a 32-bit double word (DWORD/DINT counters, positions, totals) from the buffer. Callers have to fetch two words and combine them by hand, and they have to know whether the PLC stores the high word or the low word first. Signed values also cannot be read. A word of 0xFFFE comes back as 65534, not -2.

I'd like double words to be readable under both address conventions, with a choice of word order. Bits above 15 should be testable, and words and double words should be interpretable as signed numbers. Failure must still be distinguishable from data.

Today every integer reader in PlcMath stops at 16 bits. GetS7WordData and both GetPlcData overloads build one value as high byte times 256 plus low byte, so the result runs from 0 to 65535. -1 is left free as the failure value. GetPlcBit and GetPlcBitH2Low switch over indexes 0 to 15 and return false for anything else. A 32-bit integer value in the buffer therefore has no reader at all. A caller who wants one has to call GetPlcData twice, check each result for -1, multiply the right half by 65536 and add the other. They also have to remember that the S7 variant counts addresses in bytes while the GetPlc variant counts them in words. That is exactly the kind of offset bookkeeping this class exists to hide.

A concrete case shows the gap. Take a buffer whose bytes at the read position are 00 01 00 02, under the word convention with startAddr 10. GetPlcData at DataAddr 10 gives 1 and at DataAddr 11 gives 2. The double word the PLC meant is 1 * 65536 + 2 = 65538 if it stores the high word first. It is 2 * 65536 + 1 = 131073 if it stores the low word first, which many word-addressed controllers do. Nothing in the file expresses either reading today.

I want two readers, one per address convention, so that each sits next to its 16-bit sibling and follows the same offset rule. GetS7DWordData uses DataAddr - startAddr as a byte offset, like GetS7ByteData and GetPlcSingleS7. GetPlcDWordData doubles the offset, like GetPlcData and GetPlcSingle. Both read four bytes from the offset. Each byte pair forms a big-endian word, the same way every word in the file is built. The two words are then joined high word first by default. An optional LowWordFirst parameter, defaulting to false, swaps them.

I considered reusing the PositiveSequence idea from the float readers, but it is the wrong tool here. Reversing all four bytes also swaps the bytes inside each word. For 00 01 00 02 it would give 02 00 01 00, which is neither of the two orders a PLC actually uses. Word order is the real choice for integers, and the byte order inside a word is already fixed by the rest of the file. So the new parameter swaps whole words only.

The return type has to change from int to long. A 32-bit unsigned value does not fit in int without colliding with -1: the double word FF FF FF FF would read as -1 and be indistinguishable from a failed read. Returning long keeps results in 0 to 4294967295, so -1 stays an unambiguous failure. That matches how the 16-bit readers use int to keep -1 free. It also keeps every failure path returning -1 like its neighbours: null buffer, startAddr above DataAddr, too short a buffer, and any caught exception.

For the length check I do not copy the existing `Length < offset` pattern. It lets an offset equal to Length through and relies on the catch. The new readers check `Length < address + 4`, so a value that would run past the end is refused before indexing. For a 6-byte buffer under the byte convention, DataAddr 2 with startAddr 0 needs bytes 2 to 5 and passes. DataAddr 3 needs byte 6 and returns -1 at once. An absurdly large DataAddr could overflow address + 4 to a negative number and slip past the check. The array index then throws and the catch still returns -1, so the contract holds either way.

Signed values are the second half of the gap. GetPlcData returns 65534 for FF FE, while an INT tag with that content is -2. Rather than adding a signed copy of every reader, I prefer two small conversions that callers apply to a result they have already checked. ToSignedWord reinterprets the low 16 bits as a short, so 65534 becomes -2 and 32767 stays 32767. ToSignedDWord reinterprets the low 32 bits of the long as an int, so 4294967294 becomes -2. Both use an explicit unchecked cast, so they truncate regardless of project settings.

A signed reader cannot have a free failure value, which is why the conversion stays separate. The comments say plainly that -1 must be checked before converting, because -1 passes through both helpers unchanged.

Bit access needs the same widening. GetPlcBit(int, index) covers 0 to 15, and it stays as it is because callers rely on it. GetPlcBit32 takes the long double word and tests bit index with a shift instead of a 32-case switch, with bit 0 as the least significant bit as in the 16-bit version. Indexes outside 0 to 31 give false, and so does any negative data. That folds in the -1 failure value the same way the byte-array GetPlcBit guards with `Data != -1`.

GetPlcDWordBit is the byte-array wrapper. It reads through GetPlcDWordData with the same word addressing and word-order option, then asks GetPlcBit32. For 00 01 00 02 read high word first (65538), index 1 is true because of the 2, and index 16 is true because of the 1. With LowWordFirst the value is 131073, so index 0 and index 17 are true instead.

Nothing existing changes behaviour. No signature is altered, the new parameters are optional on new methods only, and every current call into GetPlcBit, GetPlcString, GetPlcData, GetS7BoolData, GetS7ByteData, GetS7StringData and GetPlcSingleS7 compiles and returns what it returns now. The class header comment describes the offset and failure rules, so it needs a sentence on double words, their word order, the long result and the signed helpers. Otherwise it would no longer describe the whole class.

Tests should pin down several things. The byte convention reads the right four bytes: a buffer 00 00 00 01 00 02 at DataAddr 2, startAddr 0, gives 65538. The word convention doubles the offset: DataAddr 11, startAddr 10, reads bytes 2 to 5. LowWordFirst gives 131073 for the same bytes. A read one byte short returns -1 rather than throwing. FF FF FF FF returns 4294967295, not -1. ToSignedWord(65534) is -2 and ToSignedDWord(4294967294) is -2. GetPlcBit32 returns false for index 32, for a negative index, and for data -1 even at index 0.

@@ -2,8 +2,11 @@
  * Reads typed values out of raw byte buffers from a PLC, turning a device address into an array
  * index by subtracting the buffer's start address. The S7 methods count one address as one byte,
  * while the GetPlc methods count it as a 16-bit word and double the offset; words are read
- * big-endian, high byte first. Bit, float and string readers build on these offset rules, and
- * failures come back as 0, -1 or an empty string, with some byte readers also showing a
+ * big-endian, high byte first. Double words join two such words, high word first unless the
+ * caller asks for the low word first, and come back unsigned in a long so -1 still means failure;
+ * helpers reinterpret words and double words as signed INT and DINT values. Bit, float and string
+ * readers build on these offset rules, and failures come back as 0, -1 or an empty string, with
+ * some byte readers also showing a
  * MessageBox. Strings can be rendered as characters or as binary, decimal or hex per byte, using
  * MyConvert.DtoB for binary.
  */
@@ -123,6 +126,38 @@
             catch { return -1; }
         }
 
+        /// <summary> 获取S7协议的内部双字型数据 </summary>
+        public static long GetS7DWordData(byte[] byteData, int DataAddr, int startAddr, bool LowWordFirst = false)
+        {
+            try
+            {
+                if (byteData == null) { return -1; }
+                if (startAddr > DataAddr) { return -1; }
+
+                // The offset is in bytes, like GetS7ByteData: DataAddr 104 with startAddr 100
+                // reads bytes 4 to 7. All four bytes must lie inside the buffer.
+                int address = DataAddr - startAddr;
+                if (byteData.Length < address + 4) { return -1; }
+
+                long highWord = byteData[address] * 256 + byteData[address + 1];
+                long lowWord = byteData[address + 2] * 256 + byteData[address + 3];
+
+                // Each word stays big-endian; LowWordFirst swaps only the two words, for data
+                // packed low word first.
+                if (LowWordFirst)
+                {
+                    long swap = highWord;
+                    highWord = lowWord;
+                    lowWord = swap;
+                }
+
+                // The result is unsigned, 0 to 4294967295, so -1 can only mean failure; use
+                // ToSignedDWord for DINT values.
+                return highWord * 65536 + lowWord;
+            }
+            catch { return -1; }
+        }
+
         public static string GetS7StringData(byte[] byteData, int DataAddr, int startAddr, int DataNum, int strType = 0, bool PositiveSequence = true)
         {
             string Result = "";
@@ -260,6 +295,37 @@
                 int Low = (DataAddr - startAddr) * 2 + 1;
 
                 return byteData[High] * 256 + byteData[Low];
+            }
+            catch { return -1; }
+        }
+
+        /// <summary> 获取PLC的内部双字数据 </summary>
+        public static long GetPlcDWordData(byte[] byteData, int DataAddr, int startAddr, bool LowWordFirst = false)
+        {
+            try
+            {
+                if (byteData == null) { return -1; }
+                if (startAddr > DataAddr) { return -1; }
+
+                // The offset is in words and is doubled to bytes, like GetPlcData; the double word
+                // spans two consecutive words, bytes address to address + 3.
+                int address = (DataAddr - startAddr) * 2;
+                if (byteData.Length < address + 4) { return -1; }
+
+                long highWord = byteData[address] * 256 + byteData[address + 1];
+                long lowWord = byteData[address + 2] * 256 + byteData[address + 3];
+
+                // Each word stays big-endian; LowWordFirst swaps only the two words, for PLCs
+                // that store the low word of a double word first.
+                if (LowWordFirst)
+                {
+                    long swap = highWord;
+                    highWord = lowWord;
+                    lowWord = swap;
+                }
+
+                // The result is unsigned, 0 to 4294967295, so -1 can only mean failure.
+                return highWord * 65536 + lowWord;
             }
             catch { return -1; }
         }
@@ -318,6 +384,16 @@
             }
         }
 
+        /// <summary> 获取32位双字的二进制位ON/OFF结果 </summary>
+        public static bool GetPlcBit32(long data, int index)
+        {
+            // Bit 0 is the least significant bit of the 32-bit double word; indexes outside 0-31
+            // give false, and so does negative data such as the failure value -1.
+            if (data < 0) { return false; }
+            if (index < 0 || index > 31) { return false; }
+            return ((data >> index) & 1) == 1;
+        }
+
         /// <summary> 获取PLC的位地址信号 </summary>
         public static bool GetPlcBit(byte[] byteData, int DataAddr, int index, int startAddr)
         {
@@ -335,6 +411,14 @@
             return Data != -1 && GetPlcBitH2Low(Data, index);
         }
 
+        /// <summary> 获取PLC双字的位地址信号 </summary>
+        public static bool GetPlcDWordBit(byte[] byteData, int DataAddr, int index, int startAddr, bool LowWordFirst = false)
+        {
+            long Data = GetPlcDWordData(byteData, DataAddr, startAddr, LowWordFirst);
+            // GetPlcBit32 already answers false for the failure value -1.
+            return GetPlcBit32(Data, index);
+        }
+
         /// <summary> 获取PLC的Float型数据, 倒序按小端格式读取 </summary> 
         public static float GetPlcSingle(byte[] byteData, int DataAddr, int startAddr, bool PositiveSequence)
         {
@@ -405,5 +489,21 @@
             }
             catch { return Result; }
         }
+
+        /// <summary> 把无符号字数据转换为有符号INT </summary>
+        public static short ToSignedWord(int data)
+        {
+            // Reinterprets the low 16 bits as two's complement: 65534 (0xFFFE) gives -2 and 32767
+            // stays 32767. Check a read result for the failure value -1 first, since it stays -1.
+            return unchecked((short)data);
+        }
+
+        /// <summary> 把无符号双字数据转换为有符号DINT </summary>
+        public static int ToSignedDWord(long data)
+        {
+            // Reinterprets the low 32 bits as two's complement: 4294967294 gives -2. Check a read
+            // result for the failure value -1 first, since it stays -1.
+            return unchecked((int)data);
+        }
     }//_PlcMath_
 }
